Unquoted YAML values are silently rewritten when YAML is converted to JSON. `1,2` becomes 12, `(5)` becomes -5, `10:30` becomes a date carrying the current day, and `1e-30` becomes zero, while `1e30` comes out as a string. Configuration data must not change meaning this way.

Wanted: values with thousands separators, parentheses, trailing signs or currency signs stay text. Times without a date and loose or partial dates stay text. Exponent numbers beyond decimal's range come out as numbers. Full year-first dates, and the date text the YAML converter writes itself, are still read as dates.

ParseScalar decides what an unquoted YAML value becomes, trying bool, then decimal, then DateTime, and finally keeping the raw text. The order is sound. What is wrong is how much the second and third steps accept, because both use the most forgiving parser available and treat anything it swallows as a typed value.

The decimal step passes NumberStyles.Any. That includes thousands separators, and .NET does not check that the groups have three digits, so a comma between digits is simply dropped. It also includes parentheses as a negative sign, a trailing sign and a currency symbol. None of those is how YAML writes a number. A pair such as 10,20 turns into 1020, and nothing in the output hints that it used to be two values.

The DateTime step has the same character. DateTime.TryParse with the invariant culture accepts a bare time and fills in the current day, and it accepts a month and day and fills in the current year. So the same document gives different JSON tomorrow, which is worse than a wrong type because it cannot be reproduced. Dotted text such as a three-part version number is probably caught by the same leniency.

Take 1,2 under the present lines. bool.TryParse fails, decimal.TryParse with Any succeeds, and the method returns decimal 12. With NumberStyles.Float the decimal attempt fails, the text has no exponent so no double is tried, it has no timestamp shape, and the method returns the string 1,2. Now take 10:30. Today decimal fails, DateTime succeeds, and the result is half past ten on whatever day the code runs. With a shape check in front, it stays the string 10:30.

NumberStyles.Float is the right set for numbers. It keeps a leading sign, a decimal point and an exponent, so 42, -7, 3.14 and 1e5 still become decimals exactly as they do now. I considered a pattern for numbers too, but the style flags already express the rule and a pattern would only duplicate it. The existing comment presents 1,000 becoming 1000 as a feature, so this deliberately reverses it: someone who wants a thousand writes 1000, while someone who writes 1,2 has no way to see that it was joined.

Exponents show another loss in the same step. Decimal has at most 28 places, so 1e-30 parses successfully and comes back as zero. At the other end 1e30 is above decimal's maximum, so the parse fails and the value falls through to text. Both are ordinary YAML floats that double can hold. I want decimal to remain the first choice, because it keeps short fractions exact, and to use double only when decimal fails or collapses to zero.

The double fallback needs limits. A digit run too long for decimal is probably an identifier, and it stays text today with every digit intact; pushing it through double would round it. So I only try double when the text contains an exponent marker. I also require a finite result, because double parsing returns infinity for something like 1e999, and the JSON writer throws on infinity by default. That input therefore stays text, as now. A consequence to accept is that unquoted text such as 12e45 becomes a number, which is how YAML reads it anyway; 1e5 is already read that way.

A real zero needs care as well. For 0 or 0.00 decimal succeeds with zero and there is no exponent, so the decimal is returned. For 0e5 the double is also zero, and the decimal zero is still the answer. Only when decimal says zero and double says otherwise does the double win, so zeros keep their present type.

For dates I prefer a shape check in front of the existing TryParse call to replacing it with ParseExact and a list of formats. A format list has to enumerate every combination of fraction length, separator and offset, and any omission would change a value that works today. With the shape check, accepted text still goes through the same parser with the same culture and AdjustToUniversal, so 2024-01-15 and 2024-01-15T10:30:00Z give the same DateTime as before. The shape needs a full year-first date; the time is optional, as are seconds, a fraction and a zone. An impossible date such as 2024-02-30 passes the shape and fails the parse, so it stays text.

There is one trap on the writing side. The DateTime case in WriteYaml emits dateTime.ToString with the invariant culture, which gives month-first text such as 01/15/2024 10:30:00. If only year-first dates were accepted, the converter could no longer read what it writes, and any YAML already saved from it would turn into strings. Changing the writer to ISO text would fix new output but not old, and would alter a format others may have stored. So the reader accepts that one exact form, with two-digit month and day and a full time, and the writer's output stays as it is.

That leaves a coupling between two distant places, so a comment on the DateTime case should say that its text and the accepted form belong together. Month-first dates without a time, like 01/15/2024, and partial ones like 2024-01 do become strings. They are guesses about the author's intent, and the partial one invents a day. People who relied on them will notice, which is why the request has to name loose and partial dates openly.

Both checks belong in small private helpers rather than inline, since ParseScalar reads well as a short chain of attempts and should stay that way. The patterns can be static readonly fields, because a scalar is checked on every leaf of a document and building a Regex each time would be wasteful. They end in \z rather than $ so a trailing newline is not let through, and they use explicit digit ranges instead of \d, which in .NET also matches digits from other scripts.

The effect reaches callers through whatever reads untyped YAML with this converter. Mapping keys are probably read the same way, so an unquoted key like 10:30 should also stop turning into a date. I know the program converts JSON to YAML and round-trips DateTime and TimeOnly through byte arrays, but those calls take other routes and need nothing here.

Tests should pin the text cases first: 1,2, 1,000, (5), 5-, 10:30 and 2024-01 each come out of YAML-to-JSON as JSON strings with the original characters. Then the numbers: 42 and 3.14 unchanged, 1e-30 non-zero, 1e30 a JSON number, 1e999 a string, and a forty-digit run still a string. Finally the dates: 2024-01-15 and a Z-suffixed timestamp as today, and 01/15/2024 10:30:00 read back as a date so that the converter and its own output cannot drift apart.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Drawing;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using Vector2D = Solverex.Multimedia.Types.Vector2D;
 
 namespace Solverex.CoreEngine.Helpers
@@ -354,6 +355,21 @@
     // Custom Type Converter
     public class ObjectYamlTypeConverter : YamlDotNet.Serialization.IYamlTypeConverter
     {
+      // A full year-first date, optionally followed by a time with optional seconds, fraction and
+      // zone: 2024-01-15, 2024-01-15T10:30:00Z or 2024-01-15 10:30:00.5 +02:00.
+      private static readonly Regex IsoTimestampPattern = new Regex(
+        @"^[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}" +
+        @"(([Tt]|[ \t]+)[0-9]{1,2}:[0-9]{2}(:[0-9]{2}(\.[0-9]+)?)?" +
+        @"([ \t]*([Zz]|[-+][0-9]{1,2}(:?[0-9]{2})?))?)?\z",
+        RegexOptions.CultureInvariant);
+
+      // The invariant-culture text WriteYaml emits for a DateTime: 01/15/2024 10:30:00.
+      private static readonly Regex WrittenTimestampPattern = new Regex(
+        @"^[0-9]{2}/[0-9]{2}/[0-9]{4} [0-9]{2}:[0-9]{2}:[0-9]{2}\z",
+        RegexOptions.CultureInvariant);
+
+      private static readonly char[] ExponentMarkers = { 'e', 'E' };
+
       /// <summary>
       /// Only the exact declared type object is accepted; typed targets go through YamlDotNet's
       /// normal handling.
@@ -384,9 +400,10 @@
 
       /// <summary>
       /// Tests run in order, so the first match wins: quoted text stays a string, an empty plain
-      /// value becomes null, then bool, decimal and DateTime are tried before falling back to the
+      /// value becomes null, then bool, number and timestamp are tried before falling back to the
       /// raw text. For example 42 becomes decimal 42, "42" in quotes stays the string "42", and
-      /// true becomes a bool.
+      /// true becomes a bool. Text that only resembles a number or a date, such as 1,2 or 10:30,
+      /// stays a string.
       /// </summary>
       private static object ParseScalar(YamlDotNet.Core.Events.Scalar scalar)
       {
@@ -402,12 +419,10 @@
         if (bool.TryParse(scalar.Value, out var boolValue))
           return boolValue;
 
-        // NumberStyles.Any with the invariant culture also accepts thousands separators, signs and
-        // exponents, so 1,000 becomes decimal 1000.
-        if (decimal.TryParse(scalar.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var decimalValue))
-          return decimalValue;
-
-        if (DateTime.TryParse(scalar.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out var dateValue))
+        if (TryParseNumber(scalar.Value, out var numberValue))
+          return numberValue;
+
+        if (TryParseTimestamp(scalar.Value, out var dateValue))
           return dateValue;
 
         return scalar.Value;
@@ -456,6 +471,8 @@
             emitter.Emit(new YamlDotNet.Core.Events.Scalar(null, "tag:yaml.org,2002:float", decimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture), YamlDotNet.Core.ScalarStyle.Any, true, false));
             break;
           case DateTime dateTime:
+            // WrittenTimestampPattern describes exactly this text, so that ParseScalar reads it
+            // back as a DateTime; the two have to change together.
             emitter.Emit(new YamlDotNet.Core.Events.Scalar(null, "tag:yaml.org,2002:timestamp", dateTime.ToString(System.Globalization.CultureInfo.InvariantCulture), YamlDotNet.Core.ScalarStyle.Any, true, false));
             break;
           case bool boolValue:
@@ -471,6 +488,56 @@
             throw new InvalidOperationException($"{value}");
         }
       }
+
+      /// <summary>
+      /// Accepts a leading sign, a decimal point and an exponent, but no thousands separators,
+      /// parentheses, trailing signs or currency symbols. The result is a decimal where one can
+      /// hold the value, and a double for exponent forms outside decimal's range.
+      /// </summary>
+      private static bool TryParseNumber(string text, out object number)
+      {
+        const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        bool isDecimal = decimal.TryParse(text, styles, culture, out var decimalValue);
+
+        if (isDecimal && decimalValue != 0m)
+        {
+          number = decimalValue;
+          return true;
+        }
+
+        // 1e30 overflows decimal and 1e-30 collapses to zero in it, while double holds both. Long
+        // digit runs without an exponent are left as text, since double would round them, and so
+        // is anything that overflows double, since JSON has no infinity.
+        if (text.IndexOfAny(ExponentMarkers) >= 0
+          && double.TryParse(text, styles, culture, out var doubleValue)
+          && double.IsFinite(doubleValue)
+          && doubleValue != 0)
+        {
+          number = doubleValue;
+          return true;
+        }
+
+        // Only a plain zero is still a number here.
+        number = isDecimal ? decimalValue : null;
+        return isDecimal;
+      }
+
+      /// <summary>
+      /// DateTime.TryParse alone fills in missing parts from the current date, so 10:30 would
+      /// become today at 10:30. Only text with a complete date in a known shape reaches it.
+      /// </summary>
+      private static bool TryParseTimestamp(string text, out DateTime timestamp)
+      {
+        if (!IsoTimestampPattern.IsMatch(text) && !WrittenTimestampPattern.IsMatch(text))
+        {
+          timestamp = default;
+          return false;
+        }
+
+        return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out timestamp);
+      }
     }
   }
 }
